The tutorial window is always placed a fixed distance from its target on the chosen side, even when that puts part or all of it beyond the screen edge, so a message beside a target near the border can be unreadable. Add an inspector option, off by default, that keeps the window on screen with a configurable gap to the edge. It should prefer the opposite side when that fits better, otherwise shift just enough, and centre a window too large for the screen. Messages without a target, and scenes that leave the option off, must behave as today.

The window's place is a plain sum: Place takes the screen position of the target, adds an offset of distance units in the direction of the alignment, and assigns the result to window.position. Nothing in that sum looks at the size of the window or of the screen. The author of a message picks an alignment once, but the target of a tutorial can be a scene object that appears anywhere, so a side that works in one view can push the text past the border in another.

Take a 1920 by 1080 screen, a window 300 wide and 200 high with a centred pivot, the Top alignment and the default distance of 100. With the target at (960, 1000) the present line puts the window's centre at y 1100, so it spans 1000 to 1200 and most of it is above the screen. With the target at (60, 500) the centre lands at (60, 600), and the window spans x from -90 to 210, which cuts off the left part of every line of text.

Simply clamping the window to the screen would cure both cases, but in the first it would slide the window down onto the target it is meant to explain. The alignment only has four sides besides Center, and each has a natural opposite, so the better first move is to negate the offset. I only do that when the window leaves the screen in the direction of its offset, which is what a negative dot product of the needed correction and the offset says. The opposite side is kept only if it needs a smaller correction along that axis; otherwise the requested side stands. Whatever correction remains is then added, which also covers the sideways axis.

In the first example, with a margin of 10, the top edge may reach 1070, so the requested side needs a correction of -130 on y. That points against the upward offset, the window is tried at y 900, where it spans 800 to 1000 and needs no correction, and it stays there. In the second example the correction is 100 on x and 0 on y. The dot product with an upward offset is 0, so nothing flips, and the window moves right to (160, 600), still the full distance above the target.

For one axis the correction is the number nearest to zero within the range that keeps both edges inside the margins, so a window that already fits gets exactly 0 and does not move. When the window is larger than the space between the margins, that range is inverted and a clamp would give an arbitrary answer. There I take the midpoint of the two limits, which centres the window on that axis and loses the same amount at both ends. Center has a zero offset, so it never flips and is only shifted.

I measure with GetWorldCorners rather than from rect and pivot, because the corners already include the pivot and any scaling by the canvas. This relies on world units of the window being screen units, which the present code also relies on when it assigns a screen position to window.position. An unrotated window is assumed as well, since only the bottom left and top right corners are read. The four corners go into an array kept on the component, because Place probably runs every frame for messages that follow their target and a fresh array each time would be waste.

The size has to be right at the moment Set calls Place. If a layout component sizes the window from its text, the new size would normally arrive only with the next layout pass, and a message that is placed just once would be judged by the size of the one before it. So when the option is on, Set rebuilds the window's layout first. LayoutRebuilder comes from UnityEngine.UI, whose Text and Button the class probably already uses, so I expect no new import.

The option has to start switched off. Existing scenes may have a window that is meant to hang over the edge, and WorldTutorial adds this component to a canvas from code, so it gets whatever the field defaults are. With the option off, the position is still the target's screen position plus the offset and no layout is rebuilt. The signature of Set does not change, so TutorialManager's call is unaffected. I keep the margin as its own setting, 10 by default, since distance is about the target and not about the border.

One behaviour remains that I accept. A target that wavers right at the point where the requested side stops fitting can make a following window jump between sides. Avoiding that needs a memory of the last side and a tolerance, which is more than this option should carry; the choice stays a pure function of the target's position and the sizes. The comments that describe the alignment and the Top example have to say that the option can override them.

A test should pin down the two examples with their final positions, the same two with the option off to show 1100 and x 60, and a window that fits and is not moved at all. I would add a window higher than the screen, expected in the vertical centre, and a case where both sides stick out and the one needing less correction wins. A message without a target should be checked to stay at its usual place, since it is probably handled before the offset is worked out.

@@ -21,7 +21,8 @@
     public class TutorialWindow : MonoBehaviour
     {
         /// <summary>
-        /// Where the window sits relative to its target.
+        /// Where the window sits relative to its target. With keepOnScreen set, this is the
+        /// preferred side, and the window may move to stay visible.
         /// </summary>
         public enum Alignment
         {
@@ -50,6 +51,12 @@
         [Tooltip("Distance between the target and the window, in screen units")]
         [SerializeField]
         private float distance = 100f;
+        [SerializeField]
+        [Tooltip("Moves the window to the other side of its target, or inward, when it would leave the screen")]
+        private bool keepOnScreen = false;
+        [SerializeField]
+        [Tooltip("Gap left between the window and the screen edge by Keep On Screen, in screen units")]
+        private float screenMargin = 10f;
         [SerializeField]
         private float timeout = 60f;
         [SerializeField]
@@ -74,6 +81,8 @@
         private float shownTime;
         private Vector3 homePosition;
         private Coroutine fadeRoutine;
+        // Reused by every measurement, so placing the window each frame allocates nothing.
+        private readonly Vector3[] windowCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -114,6 +123,10 @@
             IsDisplayingMessage = true;
             // Starts the timeout clock for IsTimedOut.
             shownTime = Time.unscaledTime;
+            // The new text may change the window's size, which must be current before it is
+            // measured against the screen.
+            if (keepOnScreen)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(window);
             Place();
         }
 
@@ -176,7 +189,8 @@
 
             Vector3 offset = Vector3.zero;
             // Center leaves the offset at zero, so the window sits on the target. Example: Top
-            // with a distance of 100 puts it 100 screen units above the target.
+            // with a distance of 100 puts it 100 screen units above the target, unless
+            // keepOnScreen has to move it.
             switch (alignment)
             {
                 case Alignment.Top:
@@ -192,9 +206,56 @@
                     offset = Vector3.right * distance;
                     break;
             }
-            window.position = ScreenPosition(target) + offset;
+            Vector3 targetPosition = ScreenPosition(target);
+            window.position = targetPosition + offset;
+            if (keepOnScreen)
+                MoveOntoScreen(targetPosition, offset);
             if (highlight)
                 highlightFrame.position = ScreenPosition(highlight.transform);
+        }
+
+        /// <summary>
+        /// Tries the opposite side of the target if the window leaves the screen on its own side,
+        /// then shifts the window by whatever is still missing.
+        /// </summary>
+        private void MoveOntoScreen(Vector3 targetPosition, Vector3 offset)
+        {
+            Vector3 correction = ScreenCorrection();
+            float overshoot = Vector3.Dot(correction, offset);
+            // Negative means the window has to come back against its offset.
+            if (overshoot < 0f)
+            {
+                window.position = targetPosition - offset;
+                Vector3 flipped = ScreenCorrection();
+                // The opposite side is kept only if it fits better.
+                if (Mathf.Abs(Vector3.Dot(flipped, offset)) < -overshoot)
+                    correction = flipped;
+                else
+                    window.position = targetPosition + offset;
+            }
+            window.position += correction;
+        }
+
+        /// <summary>
+        /// The smallest move that brings the window inside the screen margins.
+        /// </summary>
+        private Vector3 ScreenCorrection()
+        {
+            window.GetWorldCorners(windowCorners);
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3 min = windowCorners[0];
+            Vector3 max = windowCorners[2];
+            return new Vector3(AxisCorrection(min.x, max.x, Screen.width), AxisCorrection(min.y, max.y, Screen.height), 0f);
+        }
+
+        private float AxisCorrection(float min, float max, float screenSize)
+        {
+            float lowest = screenMargin - min;
+            float highest = screenSize - screenMargin - max;
+            // A window too large for the screen is centered.
+            if (lowest > highest)
+                return (lowest + highest) / 2f;
+            return Mathf.Clamp(0f, lowest, highest);
         }
 
         /// <summary>
